In the ranking dialog, each tab requests its own list, but a reply is handled whenever it arrives, even if the player has since moved to another tab. A late reply then draws one ranking's rows in another ranking's layout, or a late blackrank error pulls the player off the tab they chose. Only the reply to the most recent tab request should have any effect; older replies, including their error boxes, should be ignored. If blackrank is refused with 317 before any list has been drawn, the dialog should load the first tab.

The dialog keeps one list, m_array, and one current selection, selecIndex, and every tab shares both. The header comment describes the flow: OnTabChanged maps a button to selecIndex and a request, and each success reply is stored in m_array and drawn by RefreshRightList. The weak point is the word "each". Nothing ties a reply to the selection that was current when its request went out.

The request for getrankplayer shows it plainly. Its callback reads the error code, and for error 0 it replaces m_array with the players array and redraws by selecIndex. The selection is therefore read when the reply arrives, not when the request is sent. If the player has pressed another tab in between, the rows belong to one ranking and the layout to another. The other six requests start their callbacks the same way, going straight to the error code.

Take a concrete case. The player opens the dialog, getrankplayer goes out, and before it answers they press the tab behind pvpattackrank. The getrankplayer reply arrives first with error 0. Under the present lines, the players array goes into m_array and is drawn with the layout of the second tab. Those rows probably lack some fields that layout reads, so the result is either wrong text or an exception inside the callback. If the replies come back in the opposite order, it is worse: the right list is drawn and then overwritten, and nothing later corrects it.

With the new lines, the first request takes reqId 1 and the second takes reqId 2, leaving latestReqId at 2. When the getrankplayer reply comes in, 1 differs from 2 and the callback returns before it reads the error code. The pvpattackrank reply carries 2, passes the check and is drawn as now. The order of arrival no longer matters, because the comparison is with the newest request, not with whichever reply came last.

I considered remembering the tab index instead of a running number, since selecIndex already exists. That fails for the ladder view. showworldrank and showworlduprank both read their list from the worldrank key, and as far as I know they share one layout index, so comparing indexes could not tell the current ladder from the record. It would also accept an old reply after a player leaves a tab and comes back to it. A number that grows with every request separates all of these cases.

Another possibility is to let the late reply through but draw it with its own layout. That avoids mismatched fields, yet the player would still see a list they have already left, under a highlight for a different tab. Blocking the tabs until a reply arrives would also close the gap, but it makes a slow server feel like a frozen dialog, and a reply that never comes would lock the tabs for good. Dropping the old reply is the smallest behaviour that matches what the player asked for.

The check has to sit before the error code is read, not only in the success path. A late failure is just as misleading as a late list: the box would talk about a tab the player is no longer on. For blackrank it does more harm, because code 317 sets needReqInfo to false and clicks another tab. If that reply comes after the player has moved on, the dialog jumps away from their choice while their own request is still pending. So an outdated error is now ignored silently, and that is a visible difference worth stating.

Dropping replies exposes something in the 317 branch that I have to settle as part of the same change. It indexes nameTables with lastSelectId, and that field starts as DataMgr.invalidValue. Presumably it only gets a real index when a list is drawn. Until now a stale reply to the opening request could fill it in by accident, with the wrong layout. Once that reply is ignored, a player who presses the blackrank tab quickly can receive 317 while lastSelectId still holds its starting value.

With values: the opening request is 1, blackrank is 2, reply 1 arrives first and is dropped, then reply 2 arrives with 317. Keeping the branch as it is would evaluate nameTables at DataMgr.invalidValue, probably a negative number, and throw before the error box appears. In the new branch lastSelectId equals DataMgr.invalidValue, so needReqInfo stays true and the first tab is clicked like an ordinary press. That should send a fresh request, numbered 3, and the error box for 317 still follows.

Clicking the first tab is a deliberate choice over going back to the tab the dialog opened on. That start tab is held by the UiTabLabel components, and relying on it here would tie this branch to how each entry point prepares the prefab. The first button should be present in every mode. When a list has already been drawn, nothing in the branch changes: needReqInfo goes false, the tab at lastSelectId is clicked, and the list on screen remains the one that tab belongs to.

There is a useful interplay there. Suppose one list is drawn, the player presses a second tab, and then presses blackrank before the second tab answers. The 317 reply is the newest, so it returns the dialog to the drawn tab. The second tab's reply may still be in flight, but its number is lower than latestReqId, so it cannot replace the list afterwards. Without the number, it would be drawn over the restored tab.

The counter lives beside m_array because both describe which reply the dialog is showing. Each request method increments it into a local, and the lambda captures that local, so every outstanding callback holds its own value. I assume the callbacks run on Unity's main thread, as the present code already touches UI objects inside them, so a plain int is enough. If Message.Send puts up a blocking mask while waiting, the overlap is rarer, but that still has to be checked and the dialog should not depend on it.

Some comments need to follow the behaviour. The header and the m_array summary both speak of every or the latest success reply, which stops being accurate once old ones are ignored. The needReqInfo summary says it is false after any 317 blackrank error, and now that holds only when there is a drawn tab to return to. I also document lastSelectId, since its starting value now carries meaning. Callers are unaffected: the ladder panels, the arena and guild screens keep using the same Create helpers.

A test should drive the callbacks in a chosen order with a stubbed sender. It should pin that two requests answered in reverse order leave the second list in place, that an outdated error shows no box and moves no tab, and that switching between the two ladder requests keeps only the newer list. It should also cover 317 both before any list is drawn, expecting a request for the first tab, and after one is drawn, expecting the highlight to return without a new request. A single request with a single reply should behave exactly as it does today.

@@ -3,8 +3,9 @@
  * redraws one shared list from the reply. Create checks the player's level and loads the prefab.
  * The other static helpers call Create and then set each tab's start tab and, for the ladder
  * views, showType before Start runs. Start labels the tabs from showType and attaches the dialog
- * under UI Root. OnTabChanged maps a button to selecIndex and a request, and each success reply is
- * stored in m_array and drawn by RefreshRightList, which pins the last array entry in TopPos.
+ * under UI Root. OnTabChanged maps a button to selecIndex and a request. Only the reply to the
+ * newest request counts: on success it is stored in m_array and drawn by RefreshRightList, which
+ * pins the last array entry in TopPos. Replies to older requests are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
     public Transform m_gridT;
     public UILabel Title;
     /// <summary>
-    /// Holds the list from the latest success reply; RefreshRightList reads its last entry as the
-    /// pinned top row and every earlier entry as a grid row.
+    /// Holds the list from the last success reply that was not outdated; RefreshRightList reads
+    /// its last entry as the pinned top row and every earlier entry as a grid row.
     /// </summary>
     JsonData m_array;
+    /// <summary>
+    /// Number of the newest rank request. Every request takes the next number and its reply is
+    /// dropped when a newer request has been sent since, because selecIndex then belongs to that
+    /// newer request. The tab index alone is not enough: both ladder lists use the same one.
+    /// </summary>
+    int latestReqId = 0;
 	public UIButton[] nameTables;
 	public Transform TopPos;
     public GameObject topTipsString;// top在玩家未加入公会的情况下的提示
@@ -393,7 +400,15 @@
         JsonData json = new JsonData();
         json["uid"] = GameMgr.GamePlayer.UID;
         json["type"] = 1;
+		int reqId = ++latestReqId;
 		Message.Send("getrankplayer", json, (JsonData jsd) => {
+
+            // The player has asked for another list since, so neither the rows nor an error of
+            // this reply belong to what is selected now.
+            if (reqId != latestReqId)
+            {
+                return;
+            }
 
             // Error 0 replaces m_array with the players array and redraws by selecIndex. Any other
             // code shows the localized string with that id.
@@ -419,8 +434,14 @@
         json["uid"] = GameMgr.GamePlayer.UID;
         // Same flow as clickTabButton_1, but the request carries only uid and the list comes from
         // pvprankatk.
+        int reqId = ++latestReqId;
         Message.Send("pvpattackrank", json, (JsonData jsd) =>
         {
+            // Outdated reply, a newer request has been sent.
+            if (reqId != latestReqId)
+            {
+                return;
+            }
             int err = (int)jsd["error"];
             if (err == 0)
 			{
@@ -440,8 +461,14 @@
         SetTableBtnBackImage(2);
             JsonData json = new JsonData();
         json["uid"] = GameMgr.GamePlayer.UID;
+            int reqId = ++latestReqId;
             Message.Send("rolehardlevelrank", json, (JsonData jsd) =>
             {
+                // Outdated reply, a newer request has been sent.
+                if (reqId != latestReqId)
+                {
+                    return;
+                }
                 int err = (int)jsd["error"];
                 if (err == 0)
 			{
@@ -463,8 +490,14 @@
         JsonData json = new JsonData();
         json["uid"] = GameMgr.GamePlayer.UID;
         
+        int reqId = ++latestReqId;
         Message.Send("guildshowrank", json, (JsonData jsd) =>
         {
+            // Outdated reply, a newer request has been sent.
+            if (reqId != latestReqId)
+            {
+                return;
+            }
             int err = (int)jsd["error"];
             if (err == 0)
 			{
@@ -487,8 +520,14 @@
         JsonData json = new JsonData();
         json["uid"] = GameMgr.GamePlayer.UID;
 
+        int reqId = ++latestReqId;
         Message.Send("blackrank", json, (JsonData jsd) =>
         {
+            // Outdated reply; a late 317 must not pull the player off the tab chosen since.
+            if (reqId != latestReqId)
+            {
+                return;
+            }
             int err = (int)jsd["error"];
             if (err == 0)
             {
@@ -497,13 +536,22 @@
             }
             else
             {
-                // Error 317 clears needReqInfo and clicks the UiTabLabel at lastSelectId, so the
-                // next OnTabChanged only restores that tab's highlight and sends no request; the
-                // error box still shows.
+                // Error 317 leaves this tab again; the error box still shows.
                 if (err == 317)
                 {
-                    needReqInfo = false;
-                    nameTables[lastSelectId].GetComponent<UiTabLabel>().OnClick();
+                    if (lastSelectId == DataMgr.invalidValue)
+                    {
+                        // No list has been drawn yet, so there is no tab to return to. The first
+                        // tab is clicked with needReqInfo still true and requests its list.
+                        nameTables[0].GetComponent<UiTabLabel>().OnClick();
+                    }
+                    else
+                    {
+                        // With needReqInfo cleared, the next OnTabChanged only restores the
+                        // highlight of the tab at lastSelectId and sends no request.
+                        needReqInfo = false;
+                        nameTables[lastSelectId].GetComponent<UiTabLabel>().OnClick();
+                    }
                 }
                 Debug.Log("服务器返回错误=====>>>" + DataMgr.GetString(err));
                 Dialog.ShowBox(DataMgr.GetString(err));
@@ -527,8 +575,14 @@
             SetTableBtnBackImage(5);
         }
        JsonData json = Helper.GetNewJsonWithPlayerId();
+        int reqId = ++latestReqId;
         Message.Send("showworldrank", json, (JsonData jsd) =>
         {
+            // Outdated reply, a newer request has been sent.
+            if (reqId != latestReqId)
+            {
+                return;
+            }
 
             int err = (int)jsd["error"];
             if (err == 0)
@@ -551,8 +605,14 @@
         SetTableBtnBackImage(1);
         JsonData json = Helper.GetNewJsonWithPlayerId();
         // Both ladder requests read their list from the worldrank key.
+        int reqId = ++latestReqId;
         Message.Send("showworlduprank", json, (JsonData jsd) =>
         {
+            // Outdated reply, a newer request has been sent.
+            if (reqId != latestReqId)
+            {
+                return;
+            }
 
             int err = (int)jsd["error"];
             if (err == 0)
@@ -644,9 +704,13 @@
 			}
 		}
 	}
+    /// <summary>
+    /// Layout index of the list drawn last; DataMgr.invalidValue until the first list is drawn.
+    /// </summary>
     int lastSelectId = DataMgr.invalidValue;
     /// <summary>
-    /// True except between a 317 blackrank error and the next OnTabChanged call.
+    /// True except between a 317 blackrank error that returns to an already drawn tab and the
+    /// next OnTabChanged call.
     /// </summary>
     bool needReqInfo = true;
     bool needHideAllTab = false;
